The second objective of GE07 handles its nine road-defence sites as nine hand-copied blocks, and the win check carries its own literal 8. Nothing records which group has been counted, only how many wipes came in. If the same group is reported wiped twice, it can count twice, and the objective could succeed with a road defence still standing.

Please make the sites one numbered set handled in a single place, with each group counting at most once towards success. Markers, group and location names, and success after all nine different groups fall must stay as they are.

The objective asks the player to destroy nine road-defence groups, and the code spells that number out by hand in several places. OnStart has nine AddMarker calls that differ only in a digit, OnUnitGroupWipedOut has nine branches that differ only in the same digit, save that the last has no return, and the server update compares the tally with a literal 8. These pieces have to agree, and nothing but care keeps them agreeing.

The repetition is more than untidy, because it hides a gap in the bookkeeping. Each branch asks whether its marker slot is non-null and whether the name matches, then destroys the marker and increments numRoadDefGroupsWiped. It never empties the slot. After the first wipe of G_RoadDef1, markerObj2[1] still holds the reference it held before, so the branch itself keeps no trace that this group has been counted.

Whether the guard stops a second report then depends entirely on how Marker compares with null after Destroy. If Marker is an ordinary class, the test stays true and the group counts again. If it has the Unity kind of equality, a destroyed marker may compare as null and the guard happens to work. I don't want a win condition to rest on that, and I would have to check Marker itself to know which case applies.

A concrete sequence shows the effect, assuming the ordinary comparison. Suppose G_RoadDef1 is reported twice, and then G_RoadDef2 through G_RoadDef8 once each. Under the present lines the tally is 2 after the first group and 9 after the eighth. The check 8 < 9 holds while stateObj2 is 1, so the state goes to -1 and SetObjectiveSuccess runs although G_RoadDef9 has never been wiped out.

With the new lines the first report for G_RoadDef1 finds site 1, destroys the marker, sets the slot to null and brings the tally to 1. The second report finds site 1 again, sees the empty slot and returns. After groups 2 to 8 the tally is 8, and the check 9 <= 8 is false. Only the wipe of G_RoadDef9 makes it 9 <= 9 and ends the objective.

I considered a separate array of flags saying which sites are cleared. It would work, but it would sit beside markerObj2 and say almost the same thing: a site still to be taken has a marker, a cleared one has none. The existing guard already reads the slot in that sense, so emptying it makes the guard mean what it appears to mean, and the objective gains no new mutable state.

I also considered dropping the counter and scanning the slots for any that are still filled. That has a trap: if AddMarker ever returned null for a location, the site would look cleared from the start, whereas the present code simply never counts it. Keeping numRoadDefGroupsWiped means success still requires nine real wipes, and the field keeps its name and meaning.

For the lookup, I go from the group's name to a site number by comparing it with the prefix G_RoadDef followed by each number from 1 to 9. Parsing digits off the end of the name would be shorter on paper, but it would have to decide about names such as G_RoadDef01 or G_RoadDef10. Whole-string comparison matches exactly the nine names that the branches match, and nothing else.

Zero is a convenient answer for a name that isn't a road defence. Slot 0 of the marker array is deliberately empty, as the comment in OnStart says, so 0 can never be a real site. The wipe handler tests for it explicitly all the same, because an unrelated group is the ordinary case here: the handler is given whichever group was wiped, and any other name must pass through with no effect. For a group named G_reinf1, for instance, none of the nine branches matches today, and the new lookup returns 0 and the handler returns.

The markers in OnStart become a loop over the same numbers. The location names come out as L_obj2_1 to L_obj2_9, in the same order, with the same MarkerType.Normal and MarkerSize.Large. The loop stays where the calls are, after IncreaseLevelLimits and before the Panzer group is shown, so the order of start-up effects doesn't move. The comment about slot 0 still holds and stays with it.

The count itself becomes a constant that the loop, the lookup, the array size and the win check all use. The array has ten slots today; nine plus the unused slot 0 gives ten again. For the win check I prefer saying that the tally has reached the number of sites over saying that it is more than 8. For whole numbers 8 < n and 9 <= n are the same test, so the rule itself doesn't shift; only the tally behind it becomes trustworthy.

As for the rest of the program, the first objective creates this one through CreateObjective with an empty argument array, and the test code selects it by its class name. Neither depends on how the sites are tracked, and the class name and the overridden methods keep their signatures. The additions are private, so there is nothing for another file to adapt to.

One case I leave alone is a road-defence group that falls before this objective begins. The handler only counts groups reported to it while their markers exist, both now and afterwards. Whether such an early wipe is possible probably depends on how the first objective and the map are laid out, and treating an empty group as beaten at the start could be wrong if units are placed later. That deserves its own check and should not be slipped in here.

A test should pin down the tally. Reporting the nine names once each, in any order, should leave the objective unfinished after eight and let the next update that runs the check succeed after the ninth. Reporting one name twice and seven others once must not succeed, and the missing ninth must then complete it. An unrelated name should change neither the markers nor the count, and the start should place nine markers, with slot 0 still empty.

@@ -1,6 +1,7 @@
 /*
  * Runs the second objective. It reveals G_2ndPzDiv and sends it to its target, marks nine
- * road-defence locations, and succeeds once all nine G_RoadDef groups are wiped out. On each
+ * road-defence locations, and succeeds once all nine G_RoadDef groups are wiped out. A group
+ * counts once, however often its wipe is reported. On each
  * mission second it releases G_reinf1 five seconds after the start, and every other second it
  * repairs one Panzer-division unit in round-robin order. The success chatter is followed by a
  * second chatter, whose end creates GE07_Obj3 with convoy figures copied from the mission.
@@ -11,6 +12,15 @@
 [Serializable]
 public class GE07_Obj2 : ObjectiveLogic
 {
+	/// <summary>
+	/// How many road-defence sites there are. Sites are numbered from 1 up to this value.
+	/// </summary>
+	private const int RoadDefCount = 9;
+
+	private const string RoadDefGroupPrefix = "G_RoadDef";
+
+	private const string RoadDefLocationPrefix = "L_obj2_";
+
 	public override void OnStart()
 	{
 		this.stateObj2 = 1;
@@ -18,15 +28,10 @@
 		this.m = (GE07)MonoBehaviourSingleton<Mission>.instance;
 		IncreaseLevelLimits();
 		// Slot 0 is left empty, so marker index n matches group G_RoadDefn and location L_obj2_n.
-		this.markerObj2[1] = objective.AddMarker("L_obj2_1", MarkerType.Normal, MarkerSize.Large);
-		this.markerObj2[2] = objective.AddMarker("L_obj2_2", MarkerType.Normal, MarkerSize.Large);
-		this.markerObj2[3] = objective.AddMarker("L_obj2_3", MarkerType.Normal, MarkerSize.Large);
-		this.markerObj2[4] = objective.AddMarker("L_obj2_4", MarkerType.Normal, MarkerSize.Large);
-		this.markerObj2[5] = objective.AddMarker("L_obj2_5", MarkerType.Normal, MarkerSize.Large);
-		this.markerObj2[6] = objective.AddMarker("L_obj2_6", MarkerType.Normal, MarkerSize.Large);
-		this.markerObj2[7] = objective.AddMarker("L_obj2_7", MarkerType.Normal, MarkerSize.Large);
-		this.markerObj2[8] = objective.AddMarker("L_obj2_8", MarkerType.Normal, MarkerSize.Large);
-		this.markerObj2[9] = objective.AddMarker("L_obj2_9", MarkerType.Normal, MarkerSize.Large);
+		for (int site = 1; site <= RoadDefCount; site++)
+		{
+			this.markerObj2[site] = objective.AddMarker(RoadDefLocationPrefix + site, MarkerType.Normal, MarkerSize.Large);
+		}
 		ShowUnitGroup("G_2ndPzDiv", true);
 		AttackMoveToLocation("G_2ndPzDiv", "L_2ndPzDiv_target", MoveMode.EdgeWalk, null);
 		this.obj2startSec = this.m.missionTimerSec;
@@ -35,61 +40,31 @@
 
 	public override void OnUnitGroupWipedOut(UnitGroup wipedGroup)
 	{
-		// Each road-defence group is handled in its own branch, which destroys that group's marker
-		// and counts one wipe.
-		if (this.markerObj2[1] != null && wipedGroup.name == "G_RoadDef1")
+		// Any other group, or a repeated report for a site already cleared, leaves the tally alone.
+		int site = FindRoadDefSite(wipedGroup.name);
+		if (site == 0 || this.markerObj2[site] == null)
 		{
-			this.markerObj2[1].Destroy();
-			this.numRoadDefGroupsWiped++;
 			return;
 		}
-		if (this.markerObj2[2] != null && wipedGroup.name == "G_RoadDef2")
+		this.markerObj2[site].Destroy();
+		// The empty slot records that this site has been counted.
+		this.markerObj2[site] = null;
+		this.numRoadDefGroupsWiped++;
+	}
+
+	/// <summary>
+	/// Returns the site number of a road-defence group, or 0 when the name is not one of them.
+	/// </summary>
+	private int FindRoadDefSite(string groupName)
+	{
+		for (int site = 1; site <= RoadDefCount; site++)
 		{
-			this.markerObj2[2].Destroy();
-			this.numRoadDefGroupsWiped++;
-			return;
+			if (groupName == RoadDefGroupPrefix + site)
+			{
+				return site;
+			}
 		}
-		if (this.markerObj2[3] != null && wipedGroup.name == "G_RoadDef3")
-		{
-			this.markerObj2[3].Destroy();
-			this.numRoadDefGroupsWiped++;
-			return;
-		}
-		if (this.markerObj2[4] != null && wipedGroup.name == "G_RoadDef4")
-		{
-			this.markerObj2[4].Destroy();
-			this.numRoadDefGroupsWiped++;
-			return;
-		}
-		if (this.markerObj2[5] != null && wipedGroup.name == "G_RoadDef5")
-		{
-			this.markerObj2[5].Destroy();
-			this.numRoadDefGroupsWiped++;
-			return;
-		}
-		if (this.markerObj2[6] != null && wipedGroup.name == "G_RoadDef6")
-		{
-			this.markerObj2[6].Destroy();
-			this.numRoadDefGroupsWiped++;
-			return;
-		}
-		if (this.markerObj2[7] != null && wipedGroup.name == "G_RoadDef7")
-		{
-			this.markerObj2[7].Destroy();
-			this.numRoadDefGroupsWiped++;
-			return;
-		}
-		if (this.markerObj2[8] != null && wipedGroup.name == "G_RoadDef8")
-		{
-			this.markerObj2[8].Destroy();
-			this.numRoadDefGroupsWiped++;
-			return;
-		}
-		if (this.markerObj2[9] != null && wipedGroup.name == "G_RoadDef9")
-		{
-			this.markerObj2[9].Destroy();
-			this.numRoadDefGroupsWiped++;
-		}
+		return 0;
 	}
 
 	public override void OnServerUpdate()
@@ -102,8 +77,8 @@
 				ShowUnitGroup("G_reinf1", true);
 				AttackMoveToLocation("G_reinf1", "L_reinf1_dest", MoveMode.EdgeWalk, null);
 			}
-			// More than 8 wipes means all nine road-defence groups are gone.
-			if (this.stateObj2 == 1 && 8 < this.numRoadDefGroupsWiped)
+			// Each site counts once, so a full tally means every road-defence group is gone.
+			if (this.stateObj2 == 1 && RoadDefCount <= this.numRoadDefGroupsWiped)
 			{
 				this.stateObj2 = -1;
 				SetObjectiveSuccess();
@@ -167,7 +142,10 @@
 
 	private GE07 m;
 
-	private Marker[] markerObj2 = new Marker[10];
+	/// <summary>
+	/// Markers by site number, with slot 0 unused. A slot is emptied once its site is cleared.
+	/// </summary>
+	private Marker[] markerObj2 = new Marker[RoadDefCount + 1];
 
 	private UnitGroup PzDivGroup;
 
@@ -176,6 +154,9 @@
 	/// </summary>
 	private int currentIndex;
 
+	/// <summary>
+	/// The number of different road-defence groups wiped out so far.
+	/// </summary>
 	private int numRoadDefGroupsWiped;
 
 	private ulong obj2startSec;
